The sandbox canvas only lays out correctly when the art is square. For a canvas that is wider than it is tall, or taller than it is wide, the sprite is stretched along one axis. Its pixels no longer sit one world unit apart vertically, so touches land on the wrong rows. The share image is also sized from the art sprite rather than from the canvas that is actually painted. Any canvas shape should show undistorted, with one world unit per pixel on both axes, and share exactly what is on the canvas.

Today `Setup` builds the sprite through `CreateSprite`, which passes `textureAdapter.Width` as the pixels-per-unit to `Sprite.Create`. A sprite made that way is always one world unit wide and `Height / Width` units tall. `Setup` then sets `transform.localScale` to the art sprite texture's width on x and its height on y. The comment there only reasons about a 64x64 art. In that case both factors are 64, the sprite is one unit square, and the result is a 64 by 64 world-unit canvas with one unit per pixel. That case works.

The problem is the non-square case, where the two factors differ. Take a 64x32 canvas. The sprite is 1 by 0.5 units. The current scale is (64, 32), so the canvas covers 64 by 16 world units. Each column is one unit wide, but each row is only 0.5 units tall, so the image is squashed to half its height. Touch handling probably converts world positions to tile coordinates on the assumption of one unit per pixel, as the comment in `Setup` states. If so, a touch in the upper part of the squashed canvas maps to a row roughly half as high as the one the user sees. A 32x64 canvas has the reverse problem: the sprite is 1 by 2 units, the scale is (32, 64), and the canvas becomes 32 by 128 units, stretched to double height.

The cause is that height is applied twice. The sprite's own aspect ratio already carries `Height / Width`, and the y scale multiplies by the height again. The right scale is uniform: both axes multiplied by the same pixels-per-unit value that the sprite was created with. With ppu equal to the width, a uniform scale of `Width` gives exactly `Width` by `Height` world units.

One alternative the code suggests is to create the sprite with a pixels-per-unit of 1 and leave the transform at unit scale. That also gives one unit per pixel. However, it changes the transform's scale for every art, including the square ones that work today, and other code may read that scale. I keep the current square behaviour identical. To stop `CreateSprite` and `Setup` from drifting apart again, I take the pixels-per-unit from one place: a small private property returning `textureAdapter.Width`. The sprite creation and the scale both read that property, so the scale always cancels the ppu exactly.

Both the scale and the sprite now come from the canvas itself, `textureAdapter`, instead of mixing in `localArtProgress.ArtSprite.texture`. The canvas is what is drawn and what `IsInTexture` bounds-checks against, so it is the only size that matters for layout. `GetShareTexture` has the same mix-up. It sizes the output from the art sprite's texture and then reads `textureAdapter[x, y]` for every pixel in that range. If the two sizes ever differ, the copy either reads past the canvas or drops its edges. I take `w` and `h` from `textureAdapter.Width` and `textureAdapter.Height`, so the share image is exactly the painted canvas, and I correct the comment that says the size comes from the art sprite. When the sizes agree, which is probably the normal case, the output is unchanged.

For the edge cases: a square canvas gives ppu N and scale (N, N, 1), the same as before. The z factor stays 1. The pivot stays at `Vector2.zero`, so the canvas still grows up and to the right from the transform's position. Only non-square canvases change shape on screen, and that is the intent. `Undo`, `ColorTile` and the save calls are untouched, because they address pixels by tile coordinates and never depend on world size.

A test should build a non-square canvas, for example 64x32, run `Setup` and check that `transform.localScale` is (64, 64, 1). It should also check that the renderer's bounds come out as 64 by 32 world units. The same check on a 64x64 canvas should still give (64, 64, 1). For sharing, a test should confirm that `GetShareTexture` returns a texture whose width and height equal the canvas's `Width` and `Height`, and that a painted pixel appears at the same coordinates in the result.

@@ -53,14 +53,22 @@
 
 
         artRenderer.sprite = CreateSprite();
-        // For a 64x64 art the sprite is one unit square, so this scale makes each pixel one world
-        // unit.
-        transform.localScale = new Vector3(localArtProgress.ArtSprite.texture.width, localArtProgress.ArtSprite.texture.height, 1f);
+        // The sprite is one unit wide and Height / Width units tall, so a uniform scale by the same
+        // pixels-per-unit makes each pixel one world unit on both axes, whatever the aspect ratio.
+        float pixelsPerUnit = CanvasPixelsPerUnit;
+        transform.localScale = new Vector3(pixelsPerUnit, pixelsPerUnit, 1f);
+    }
+
+    // Pixels per world unit of the canvas sprite; the transform scale in Setup uses the same value
+    // so that the two cancel out.
+    private float CanvasPixelsPerUnit
+    {
+        get { return textureAdapter.Width; }
     }
 
     private Sprite CreateSprite()
     {
-        return Sprite.Create(textureAdapter, new Rect(0, 0, textureAdapter.Width, textureAdapter.Height), Vector2.zero, textureAdapter.Width);
+        return Sprite.Create(textureAdapter, new Rect(0, 0, textureAdapter.Width, textureAdapter.Height), Vector2.zero, CanvasPixelsPerUnit);
     }
 
     private void OnTileTouched(IntVector2 tile)
@@ -117,10 +125,10 @@
 
     public Texture2D GetShareTexture()
     {
-        // Size comes from the art sprite's texture, and pixels are copied one by one from the
-        // canvas.
-        int w = localArtProgress.ArtSprite.texture.width;
-        int h = localArtProgress.ArtSprite.texture.height;
+        // Size comes from the canvas itself, and pixels are copied one by one from it, so the
+        // shared image is exactly what was painted.
+        int w = textureAdapter.Width;
+        int h = textureAdapter.Height;
 
         Texture2D texture = new Texture2D(w, h, TextureFormat.RGBA32, false);
 
